The scrap debris flight step spells out its motion twice. The left and right flights are two copies of the same movement and spin code that differ only in sign. The horizontal speed adjustment is also split into two nearly identical branches. On top of that, the gravity fields are named the wrong way round: the one called "X" slows the vertical speed and the one called "Y" changes the horizontal speed. A maintainer tuning the arc can easily change the wrong value. Please collapse this so each motion rule is stated once. The flight path, spin, fade and despawn timing must stay exactly as they are.

Each physics step, FixedUpdate branches on isRight. The right branch adds speedX * 100 * Time.fixedDeltaTime to posVec3.x and subtracts 500 * Time.fixedDeltaTime from rotationVec3.z. The left branch subtracts the same horizontal amount and adds the same rotation amount. The vertical line, posVec3.y += speedY * 100 * Time.fixedDeltaTime, appears in both branches word for word. So one third of each branch repeats the other word for word, and the rest differs only by a sign. Anyone changing the spin rate or the speed multiplier has to change it in two places and keep them in step by hand.

The speed update below it has the same shape. If speedY < 0, speedX grows by gravY * Time.fixedDeltaTime; otherwise it shrinks by the same amount. Again this is one rule with a sign picked by a condition. The field names make it harder to read. gravX = 1f is subtracted from speedY, and gravY = 0.05f is applied to speedX. So each name points at the wrong axis. The comment above the block has to explain what the names should have said.

I want each rule written once. In the movement, I take a local direction of 1 when isRight is true and -1 otherwise. The horizontal step becomes posVec3.x += direction * speedX * 100 * Time.fixedDeltaTime. The spin becomes rotationVec3.z -= direction * 500 * Time.fixedDeltaTime. The vertical step is written once, outside any condition. For the speed change, a single line adds (speedY < 0 ? driftGravity : -driftGravity) * Time.fixedDeltaTime to speedX.

I rename gravX to fallGravity and gravY to driftGravity, with a short comment saying which speed each one drives. Both are private, so nothing else in the program depends on them. In Init, the `== 1 ? true : false` ternary that sets isRight reduces to the comparison itself.

I considered turning isRight into a stored float sign set in Init. That would move the choice out of the step. But the bool is already what Init produces, and computing the sign where it is used keeps the field list as it is. A helper method for the step would hide four lines behind a call without removing any logic, so I prefer the inline form.

The numbers must come out identical, not merely close. Multiplying by -1 only flips the sign bit. So direction * speedX * 100 * dt has exactly the magnitude that speedX * 100 * dt had, and adding its negation gives the same float as subtracting it. The same holds for the rotation term and for adding -driftGravity * dt in place of subtracting driftGravity * dt.

Two worked examples, with speedX of 0.02 and a step of 0.02 seconds. A right-flying scrap moves x by +0.04 and z rotation by -10 per step under both the present branch and the new line. A left-flying one moves x by -0.04 and z rotation by +10 under both. Once speedY has dropped to -0.1, speedX rises by 0.05 * 0.02 = 0.001 per step under both forms. At speedY exactly 0 the condition is false, so speedX falls, which is the same as the current else branch.

Everything else in the step is left alone. That includes the fade while transform.position.y >= groundY, the timer check that calls Despawn at 2 seconds, and the final writes to transform.position and transform.localEulerAngles. The existing comment about horizontal speed shrinking while rising remains accurate. Init's signature, its use by the enemy code that spawns scrap, and the pool type are unchanged. Battle tests that count live "Scrap(Clone)" objects and check their colour should keep passing, since neither timing nor colour changes. A useful test to add is one that spawns a scrap, steps it a fixed number of times, and compares its x position and z rotation for both values of isRight against the values the branch form produces. Random.Range makes the side nondeterministic, so such a test probably has to seed the generator or read isRight back after Init.

@@ -19,8 +19,9 @@
 
     private float speedX = 0;
     private float speedY = 0;
-    private float gravX = 1f;
-    private float gravY = 0.05f;
+    // speedY loses fallGravity per second; speedX drifts by driftGravity per second.
+    private float fallGravity = 1f;
+    private float driftGravity = 0.05f;
 
     private float jumpY = 0;
     private float groundY = 0;
@@ -39,7 +40,7 @@
         sprite.material.color = colr;
         sprite.sortingLayerName = layName;
 
-        isRight = UnityEngine.Random.Range(0,2) == 1 ? true : false;
+        isRight = UnityEngine.Random.Range(0,2) == 1;
         transform.localEulerAngles = new Vector3(0,0,UnityEngine.Random.Range(0,360));
         rotationVec3 = transform.localEulerAngles;
 
@@ -69,32 +70,17 @@
             Despawn();
         }
 
-        if(isRight)
-        {
-            posVec3.x += speedX * 100 * Time.fixedDeltaTime;
-            posVec3.y += speedY * 100 * Time.fixedDeltaTime;
+        // Flying right moves towards +x and spins clockwise; flying left mirrors both.
+        float direction = isRight ? 1f : -1f;
+        posVec3.x += direction * speedX * 100 * Time.fixedDeltaTime;
+        posVec3.y += speedY * 100 * Time.fixedDeltaTime;
 
-            rotationVec3.z -= 500 * Time.fixedDeltaTime;
-        }
-        else
-        {
-            posVec3.x -= speedX * 100 * Time.fixedDeltaTime;
-            posVec3.y += speedY * 100 * Time.fixedDeltaTime;
-
-            rotationVec3.z += 500 * Time.fixedDeltaTime;
-        }
+        rotationVec3.z -= direction * 500 * Time.fixedDeltaTime;
         
         // Horizontal speed shrinks while the sprite rises and grows once speedY turns negative,
         // and speedY loses 1 per second either way.
-        if(speedY < 0)
-        {
-            speedX += gravY * Time.fixedDeltaTime;
-        }
-        else
-        {
-            speedX -= gravY * Time.fixedDeltaTime;
-        }
-        speedY -= gravX * Time.fixedDeltaTime;
+        speedX += (speedY < 0 ? driftGravity : -driftGravity) * Time.fixedDeltaTime;
+        speedY -= fallGravity * Time.fixedDeltaTime;
 
         transform.position = posVec3;
         transform.localEulerAngles = rotationVec3;
